The websocket layout does not cope with server commands that overlap. A second BYMCONFLICT while the first question is still open starts another dialog on the same message box. If BYMEXIT arrives while the question is open, the user's later answer is still acted on: Yes sends BYMKEEPALIVE on a socket that is already closed, and No tears the session down a second time. Commands arriving after the session has started ending are also still handled. Each command should be handled on the renderer's context. The session should be ended once, and a conflict question should be asked at most once at a time.

Today `ReceiveMessage` is an `async void` method that the script side calls for every incoming socket message. It compares the text and goes down one of three branches. BYMEXIT disconnects, shows an error, clears the auth state and force-loads the login page. BYMTOKEN rebuilds the session with the new token and echoes it back. BYMCONFLICT shows a Yes/No dialog and then either sends BYMKEEPALIVE or tears the session down the same way BYMEXIT does. Only the BYMCONFLICT branch goes through `InvokeAsync`, and its comment gives the reason: the method is entered from a JavaScript callback. The BYMEXIT branch calls `messageBox.ShowError` straight from that same callback, so the explanation applies to it just as much, yet nothing routes it to the renderer.

The more serious gap is that nothing tracks state between messages. Each call to `ReceiveMessage` starts fresh, and the BYMCONFLICT branch awaits a dialog that stays open until the user answers. While that await is pending, the method has returned to its caller as far as the socket is concerned, and the next message is dispatched independently. Two situations follow directly from the lines as they stand.

Take the message sequence BYMCONFLICT, BYMCONFLICT. Under the present code both calls reach `messageBox.Show` on the single `MessageBox` this component renders. The second dialog is probably stacked over, or replaces, the first. Each pending task then acts on its own result. If the user answers No to one, the socket is disconnected, the auth state is set to null and the page navigates. Any other pending answer is either lost or, if the message box resolves it, runs its own branch again. What I want is for the second BYMCONFLICT to do nothing while the first question is on screen.

Now take BYMCONFLICT followed by BYMEXIT. The conflict dialog is open. BYMEXIT disconnects the socket and calls `ShowError` on the same message box, which probably interferes with the open question. It then clears the auth state and reloads. If the conflict task still completes with Yes, it calls `ws.send` with BYMKEEPALIVE on a socket that BYMEXIT has already closed. If it completes with No, it disconnects, clears and navigates a second time. Once the server has said BYMEXIT, the user's answer to the earlier question no longer means anything, and it should be dropped.

The same reasoning covers BYMTOKEN. A token message that was already queued toward .NET before the disconnect should not rebuild a `UserSession` and call `UpdateAuthenticationState` while the session is being ended. That would briefly bring back an authenticated state the other branch is trying to clear. It would also try to send BYMTKN over a closed socket.

So the fix needs two pieces of state on the component. The first is a flag saying the session is being ended. It is set as the first action of the BYMEXIT branch and as the first action of the No branch of the conflict question, before anything is awaited. Every command that arrives after it is set is ignored. The second is a flag saying a conflict question is on screen. It is set just before `messageBox.Show` and cleared in a `finally` when the dialog returns, so a thrown exception cannot leave it stuck. A BYMCONFLICT that arrives while it is set returns at once. After the dialog returns, the handler checks the ending flag again before acting on the answer. That is what discards an answer that BYMEXIT has already overtaken.

To make every branch run on the renderer, I split `ReceiveMessage` into a thin entry point and a private handler. The entry point does nothing but `await InvokeAsync(() => HandleMessageAsync(message))`. The handler holds the branch logic. This way the BYMEXIT and BYMTOKEN branches get the same treatment the BYMCONFLICT branch already had, and the conflict branch no longer needs its own nested `InvokeAsync` lambda. Because the handler is a separate method at the same nesting depth as the old body, the BYMEXIT and BYMTOKEN code keeps its indentation. The conflict branch keeps its indentation too, because it moves from a lambda into a try block at the same depth.

I considered making the entry point return `Task` instead of staying `async void`. That would let the script side see failures. But the script's side of this callback may invoke it either way, and the method's interop signature is something that code depends on. I keep `public async void ReceiveMessage(string message)` exactly as it is, so nothing on the script side has to change. The name and the `[JSInvokable]` attribute also stay, because the registration in `Prepare` passes this object and the script calls the method by name.

I also considered a `SemaphoreSlim` to run commands strictly one after another. It would make things worse: a BYMEXIT arriving while the conflict question is open would wait until the user answers, even though the server has already ended the session. With plain flags, BYMEXIT goes ahead immediately and the stale answer is ignored. Blazor WebAssembly runs this code on one thread, and `InvokeAsync` puts it on the renderer's context, so reading and writing two `bool` fields needs no locking. Handlers still interleave at their awaits, which is exactly why the flags are set before the first await in each branch.

Some edge cases are worth spelling out. After a Yes answer, the ending flag stays false and the prompt flag is cleared in `finally`, so a later BYMCONFLICT asks again. That is right, because the server may report another conflict later. A BYMTOKEN that arrives while the conflict question is open is still handled, since only the ending flag blocks it. A token refresh during the question is legitimate and should still reach the auth provider. Once the ending flag is set, it is never cleared, because both ways of setting it end in a forced load of the login page, which discards the component. Unknown texts still fall through every branch and are ignored, exactly as the existing comment says.

Under the new lines, the two example sequences behave as follows. For BYMCONFLICT, BYMCONFLICT, `messageBox.Show` is called once, and the second call returns at the prompt-flag check. For BYMCONFLICT, BYMEXIT, BYMEXIT sets the ending flag, disconnects, shows its error, clears and navigates. If the conflict dialog's task then completes with Yes or with No, the check after the dialog returns. Neither `ws.send` with BYMKEEPALIVE nor a second disconnect happens. For a single BYMTOKEN:abc with no other traffic, the result is unchanged: the session is rebuilt with token abc and BYMTKN:abc is sent.

Besides the handler, a few comments need updating. The file header should say that late commands and repeated conflicts are ignored. The BYMCONFLICT comment that explains the nested `InvokeAsync` is replaced by one on the entry point, because that wrapper is no longer in the branch. The BYMTOKEN comment should note that a token is not applied once the session is ending. The note on `messageBox` still holds as written, because the message box is still used only from the branches reached through `ReceiveMessage`.

A test would drive the handler with a fake message box whose `Show` stays pending. It should check that a second BYMCONFLICT does not call `Show` again. It should check that completing the pending `Show` with Yes after a BYMEXIT sends no BYMKEEPALIVE, and that completing it with No does not disconnect or clear a second time. It should check that a BYMTOKEN after BYMEXIT leaves the auth provider untouched. Finally, it should check that after a Yes answer, and after a `Show` that throws, a new BYMCONFLICT opens the question again.

@@ -5,6 +5,8 @@
  * as a BYMTKN message. ReceiveMessage reacts to server commands: BYMEXIT ends the session,
  * BYMTOKEN replaces the stored token and echoes it back, and BYMCONFLICT asks the user which
  * session to keep. The MessageBox rendered by this component is how those commands reach the user.
+ * Once BYMEXIT or a No answer to BYMCONFLICT has started ending the session, further commands are
+ * ignored, and a BYMCONFLICT that repeats while its question is still open is not asked again.
  */
 using QUAVINEXModels.Models.BaseBussinesModels;
 using Client.Components.General;
@@ -51,6 +53,18 @@
     /// </summary>
     protected MessageBox messageBox { get; set; }
 
+    /// <summary>
+    /// Set as soon as BYMEXIT or a No answer to BYMCONFLICT starts ending the session. From then
+    /// on every further command is ignored.
+    /// </summary>
+    private bool sessionEnding;
+
+    /// <summary>
+    /// True while the BYMCONFLICT question is on screen, so a repeated BYMCONFLICT does not open
+    /// a second dialog over it.
+    /// </summary>
+    private bool conflictPromptOpen;
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<MessageBox>(0);
@@ -101,11 +115,24 @@
     [JSInvokable]
     public async void ReceiveMessage(string message)
     {
+        // This method is entered from a JavaScript callback, so every command, not only
+        // BYMCONFLICT, runs through InvokeAsync and executes on the renderer's context.
+        await InvokeAsync(() => HandleMessageAsync(message));
+    }
+
+    private async Task HandleMessageAsync(string message)
+    {
+        // Once the session is being ended, commands that were already on their way are ignored.
+        if (sessionEnding)
+        {
+            return;
+        }
 
         // Messages are compared exactly. Any text other than BYMEXIT, a BYMTOKEN: prefix or
         // BYMCONFLICT falls through every branch and is ignored.
         if (message == "BYMEXIT")
         {
+            sessionEnding = true;
             await JS.InvokeVoidAsync("ws.disconnect");
             // The socket is already closed when this error appears, telling the user that someone
             // else has signed in with the same credentials. The auth state is then cleared, and
@@ -119,6 +146,8 @@
             // For BYMTOKEN:abc the new token is abc. The session is rebuilt with that token plus
             // the provider's existing user id, name, firm name and user record (an empty
             // UserFrmModel when there is none), and the token is then sent back as BYMTKN:abc.
+            // A token is never applied once the session is being ended, so a cleared auth state
+            // is not rebuilt.
             var newToken = message.Substring("BYMTOKEN:".Length);
             var provider = (CustomAuthStateProvider)authStateProvider;
             var tempUser = new UserSession
@@ -134,15 +163,28 @@
         }
         else if (message == "BYMCONFLICT")
         {
-            // The dialog runs through InvokeAsync so that it executes on the renderer's context,
-            // because this method is entered from a JavaScript callback.
-            await InvokeAsync(async () =>
+            // While the question is on screen a repeated BYMCONFLICT is ignored, so a second
+            // dialog is not opened over the first one.
+            if (conflictPromptOpen)
+            {
+                return;
+            }
+
+            conflictPromptOpen = true;
+            try
             {
                 var result = await messageBox.Show(
                     "Bilgileriniz ile başka bir cihazda oturum açıldı.<br/><br/><b>Evet</b>: Mevcut oturumunuzu sürdürün (yeni oturum kapatılır)<br/><b>Hayır</b>: Oturumunuzu kapatın (yeni oturum devam eder)",
                     "Çoklu Oturum Uyarısı",
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Warning);
+
+                // If BYMEXIT ended the session while the question was open, the answer no longer
+                // applies and nothing is sent or cleared a second time.
+                if (sessionEnding)
+                {
+                    return;
+                }
 
                 // Yes keeps this session by sending BYMKEEPALIVE. Any other result closes the
                 // socket, clears the auth state and reloads to the login page.
@@ -152,11 +194,16 @@
                 }
                 else
                 {
+                    sessionEnding = true;
                     await JS.InvokeVoidAsync("ws.disconnect");
                     await ((CustomAuthStateProvider)authStateProvider).UpdateAuthenticationState(null);
                     Navigation.NavigateTo("auth/login", true);
                 }
-            });
+            }
+            finally
+            {
+                conflictPromptOpen = false;
+            }
         }
     }
 
